The GPIB interface model accepts any integer for its bus address, open timeout, IRQ loop delay and close delay. A bus address of 31 or a delay of -1 is kept as it stands and handed to whoever reads the model, although neither is usable. Out-of-range values should never be held: a bus address outside 0 to 30, or a negative timeout or delay, should give way to that setting's normal default. Loading a configuration with such a value must not fail. Valid values, including a timeout or delay of zero, must be kept exactly as given.

The setters for NiBusAddress, NiIopenTimeout, NiIrqLoopDelay and NiIcloseDelay pass their value straight to SetProperty. Nothing between the caller and the stored property asks whether the number makes sense. The constructor gives all four sensible starting values, but any later assignment can replace them with something meaningless, and the getter then returns that number faithfully.

These values do come from outside the class. The agent module fills NiIopenTimeout, NiIrqLoopDelay and NiIcloseDelay from integers it reads out of a raw configuration, and the hardware configuration code copies NiBusAddress from a found interface. The agent module also writes all four back out as strings, so a bad number that gets in once is saved again and survives the next load. The model is the one point that all these routes pass through, so that is where I want the check.

The consequences differ by setting. A primary address on a GPIB bus runs from 0 to 30, and 31 is not a device address because that code is reserved for the unlisten and untalk commands. For the delays, the value probably ends up in a sleep call. In .NET, Thread.Sleep treats -1 as an infinite wait and throws for anything lower, so a small typing mistake could stall a polling loop or break it. I have not confirmed how each delay is consumed, but a negative number of milliseconds has no useful meaning for a delay in any case.

I considered throwing ArgumentOutOfRangeException from the setters, which is the usual answer for a bad argument. Here it would turn one bad number in a saved configuration into a failure to build the whole interface, and the user would probably lose access to the very settings that need correcting. Falling back to a default keeps the interface usable. The cost is that the correction is silent, so I state it in each property's summary.

The other choice is between clamping to the nearest limit and returning to the default. Clamping would turn a negative NiIopenTimeout into 0, which may mean an immediate timeout or no timeout at all, and a negative NiIrqLoopDelay into 0, which could make the loop spin without a pause. An address of 45 clamped to 30 would be an arbitrary address that nobody chose. The defaults are values the constructor already uses, so they are the safer replacement. That is also why the literals 10000, 10 and 30 in the constructor become named constants: the constructor and the fallback must not drift apart.

Two small private helpers carry the rule. GetValidBusAddress checks both ends of the address range and returns BusAddress_Default when the value is outside it. GetValidMilliseconds only rejects negative values and takes the default as a parameter, because the three timing settings each have their own. I set no upper limit on the timings, since nothing in the class suggests one and a long timeout may be deliberate.

Take NiBusAddress assigned 31. At present SetProperty stores 31 and the getter returns 31. With the check, the value fails the comparison with BusAddress_Max, so 0 is stored and returned. An assignment of 30 passes and stays 30. For NiIrqLoopDelay, -1 is stored as -1 at present, whereas the check stores 30. An assignment of 0 is stored as 0 both before and after, because only values below zero are rejected.

Zero deserves that care because I do not know whether someone uses it on purpose, for example to switch a delay off. The one value that might be argued over is -1 for NiIopenTimeout, since some APIs use it for an infinite timeout. The property is described simply as a timeout in milliseconds and promises no such meaning, so I treat -1 like any other negative number, and a caller who passes it will now read back 10000. A configuration holding a negative timing will likewise be written out with the default the next time it is saved.

I leave the board number alone. It selects a physical board, so replacing a bad one with NiBoardNumber_Default would quietly point the interface at different hardware, which is worse than letting the open call fail. The check also sits only in the setters, so a value written to the underlying property store by some other route would bypass it. Whether the framework has such a route still has to be checked.

A test should pin the edges for the address: -1 and 31 give 0, while 0 and 30 are kept. For each timing property, -1 should give that property's own default, namely 10000, 30 and 10 for NiIopenTimeout, NiIrqLoopDelay and NiIcloseDelay, while 0 and an ordinary positive value come back untouched. Checking all three separately matters, because passing the wrong default constant to the shared helper is the easiest mistake to make here. A freshly constructed model should still report the same starting values as it does now.

@@ -11,6 +11,11 @@
 		private const int NiBoardNumber_Default = 0;
 		private const bool SystemController_Default = true;
 		private const int BusAddress_Default = 0;
+		private const int BusAddress_Min = 0;
+		private const int BusAddress_Max = 30;
+		private const int IopenTimeout_Default = 10000;
+		private const int IcloseDelay_Default = 10;
+		private const int IrqLoopDelay_Default = 30;
 		private const int deviceCapacity_Default = 930;
 
 		public ModelInterfaceGpibNi488() : base()
@@ -24,9 +29,9 @@
 			this.NiSystemController = SystemController_Default;
 			this.NiBusAddress = BusAddress_Default;
 			this.NiStartWithRENTrue = true;
-			this.NiIopenTimeout = 10000;
-			this.NiIcloseDelay = 10;
-			this.NiIrqLoopDelay = 30;
+			this.NiIopenTimeout = IopenTimeout_Default;
+			this.NiIcloseDelay = IcloseDelay_Default;
+			this.NiIrqLoopDelay = IrqLoopDelay_Default;
 			this.DeviceCapacity = deviceCapacity_Default;
 		}
 
@@ -50,11 +55,12 @@
 
 		/// <summary>
 		/// Ni488 System/Controller Address of the current board.
+		/// Valid addresses are 0 to 30; any other value is replaced by the default address.
 		/// </summary>
 		public int NiBusAddress
 		{
 			get => this.GetProperty<int>(KnownPropertyNames.NiBusAddress);
-			set => this.SetProperty(KnownPropertyNames.NiBusAddress, value);
+			set => this.SetProperty(KnownPropertyNames.NiBusAddress, GetValidBusAddress(value));
 		}
 
 		/// <summary>
@@ -68,29 +74,56 @@
 
 		/// <summary>
 		/// Ni488 Ibopen timeout (msec).
+		/// A negative value is replaced by the default timeout.
 		/// </summary>
 		public int NiIopenTimeout
 		{
 			get => this.GetProperty<int>(KnownPropertyNames.NiIopenTimeout);
-			set => this.SetProperty(KnownPropertyNames.NiIopenTimeout, value);
+			set => this.SetProperty(
+				KnownPropertyNames.NiIopenTimeout,
+				GetValidMilliseconds(value, IopenTimeout_Default));
 		}
 
 		/// <summary>
 		/// Ni488 IrqLoop idle delay (msec).
+		/// A negative value is replaced by the default delay.
 		/// </summary>
 		public int NiIrqLoopDelay
 		{
 			get => this.GetProperty<int>(KnownPropertyNames.NiIrqLoopDelay);
-			set => this.SetProperty(KnownPropertyNames.NiIrqLoopDelay, value);
+			set => this.SetProperty(
+				KnownPropertyNames.NiIrqLoopDelay,
+				GetValidMilliseconds(value, IrqLoopDelay_Default));
 		}
 
 		/// <summary>
-		/// Ni488 Close interface delay after each Gpib call.
+		/// Ni488 Close interface delay after each Gpib call (msec).
+		/// A negative value is replaced by the default delay.
 		/// </summary>
 		public int NiIcloseDelay
 		{
 			get => this.GetProperty<int>(KnownPropertyNames.NiIcloseDelay);
-			set => this.SetProperty(KnownPropertyNames.NiIcloseDelay, value);
+			set => this.SetProperty(
+				KnownPropertyNames.NiIcloseDelay,
+				GetValidMilliseconds(value, IcloseDelay_Default));
+		}
+
+		/// <summary>
+		/// Returns the address if it is a valid Gpib primary address, otherwise the default address.
+		/// </summary>
+		private static int GetValidBusAddress(int address)
+		{
+			var isValid = address >= BusAddress_Min && address <= BusAddress_Max;
+			return isValid ? address : BusAddress_Default;
+		}
+
+		/// <summary>
+		/// Returns the timeout or delay if it is not negative, otherwise the given default.
+		/// Zero is a valid value and is kept.
+		/// </summary>
+		private static int GetValidMilliseconds(int milliseconds, int defaultValue)
+		{
+			return milliseconds >= 0 ? milliseconds : defaultValue;
 		}
 
 		/// <summary>
